Code that holds the Text options cannot find out that they have changed. A new font, a reload, a reset to defaults or a copy from another group all happen silently, so anything showing text in these options must poll or goes stale. Let interested code be told after the options change, when the new values can already be read. Assigning the font name or size already in force should not count as a change. Several changes made together should be reportable as one. Styles altered in place through the returned dictionaries may stay unreported. Existing calls must keep working as they do.

Today the wrapper is a pure pass-through, and its header comment says so: no state or logic of its own. The setters for FontName and FontSize hand the value to the wrapped group and return. Load, SetDefaults and SetValue do the same with one forwarding call each, and CopyTo passes the target's inner group to this one's. None of these leaves any trace that a caller elsewhere could react to.

That matters because these options are the kind that something on screen depends on. A consumer that read FontName once has no cue to read it again, so it either keeps the old font or compares values on a timer. The cause is simply that the wrapper forwards a mutation and says nothing about it. Since the wrapper owns the public surface through which the mutation arrives, it is the natural place to speak up.

I want a plain event, Changed, of type EventHandler, raised on the wrapper after the inner call returns. The order matters: a handler that reads FontName must see the new value. EventHandler lives in System, which the file already uses through ICloneable, so nothing has to be imported. The event carries no detail about which option moved; a listener rereads what it needs, which is cheap for a name, a size and a set of styles.

The alternative is to put the notification into TextOptionGroup itself. That would also catch writes that bypass the wrapper, but the inner group is created and held privately here, and changing it means touching a type whose other users I would have to check. Keeping the feature in the wrapper confines it to one class. The price is that a change made directly on the inner instance goes unreported, which I accept because GetGroup is private.

For the two font properties I compare the value before and after the assignment and raise only on a difference. I read the value back instead of comparing against the incoming one, because the wrapped group might adjust what it is given. If it did, and the result equalled the old value, nothing would really have changed. The cost is two additional reads through getters that only forward.

Take FontName holding "Arial". Under the present lines, assigning "Courier New" stores it and nobody hears of it; assigning "Arial" again looks exactly the same from outside. Under the new lines the first assignment stores the name and raises Changed once, with FontName already reading "Courier New" inside the handler. Assigning "Courier New" a second time still reaches the wrapped group, yet raises nothing, because the name before and after is equal.

FontSize works the same way, with one twist in the comparison. I use Equals and not the inequality operator, since a float that is not a number is unequal to itself under the operator and would look like a change on every assignment. With a size of 10, assigning 12 raises once and assigning 12 again stays quiet. Equals on two ordinary sizes gives the same answer the operator would.

SetValue, SetDefaults and both Load overloads raise every time they succeed. I considered comparing there too, but SetValue takes an arbitrary option name, and reading the old value first could behave differently for a name the group does not know. Load and SetDefaults probably touch many styles, and comparing those would need knowledge of ColoredElement that this class does not have. A spare notification is harmless, while a missed one is the very problem I am solving.

CopyTo needs care about whose event fires. The source does not change; the target does, so the target raises Changed and this wrapper stays silent. I hold the cast target in a local to be able to do that. The cast still throws InvalidCastException for another kind of group, and a null target still fails with NullReferenceException at the GetGroup call, so the documented failures hold and neither raises an event.

An options dialog that applies a font name, a size and a handful of values would otherwise make listeners refresh once per call. So I add BeginUpdate and EndUpdate around a counter. While the counter is above zero a change only sets a pending flag, and the EndUpdate that brings it back to zero raises the event if the flag is set. Setting the name to "Courier New" and the size to 12 inside one such pair gives one notification, where the same two calls outside it give two.

Nesting is why it is a counter and not a boolean: a helper that batches its own work can be called from a larger batch without releasing the event early. An EndUpdate with no matching start is a programming error, and letting the counter go negative would quietly break later batches, so it throws InvalidOperationException. A batch in which nothing changes raises nothing. One that changes the font and then restores it still raises once, because the flag records that a change took place and does not compare the ends.

When the wrapped call throws, the exception travels to the caller as before and Changed is not raised. A failed Load may have left some values altered, so listeners could lag behind in that case. I still prefer this to raising from a finally block, where a throwing handler would replace the real error. The caller who catches the failure can call SetDefaults or load again, and either announces itself. A caller using BeginUpdate should put EndUpdate in its own finally block, otherwise the event stays held back.

Two limits belong in the comments. Styles edited in place through ActiveStyles or GetStyles never pass through a member of the wrapper that could notice, so they are not reported. And Clone builds a new wrapper, which starts with no handlers and no open batch; that is what I want, since a dialog working on a clone should not disturb listeners of the live options until it copies back. The header comment also has to change, as the wrapper no longer is without state.

A test should pin down that a new font raises once with the new value visible, that the same font raises nothing, and that each Load, SetDefaults and SetValue raises once. It should check that CopyTo raises on the target and not on the source, that nested batches raise only at the outermost end, and that an unmatched EndUpdate throws. A last case clones a wrapper with a handler attached and changes the clone, expecting silence. One habit to avoid is a handler calling SetValue on its sender, since that always raises again and would recurse.

@@ -1,8 +1,10 @@
 /*
  * Exposes a TextOptionGroup under the option group name "Text" by forwarding every property and
- * method to one wrapped instance. The wrapper adds no state or logic of its own, so loading,
- * saving, defaults and styles behave exactly as in the wrapped group. Only cloning and copying
- * deal with the wrapper type itself.
+ * method to one wrapped instance, so loading, saving, defaults and styles behave exactly as in
+ * the wrapped group. Cloning and copying deal with the wrapper type itself.
+ *
+ * The one thing the wrapper adds is change notification: members that alter the options raise
+ * Changed afterwards, and BeginUpdate and EndUpdate join several changes into one notification.
  */
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -24,6 +26,25 @@
 		/// </summary>
 		private readonly TextOptionGroup group;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// True when something changed while updateCount was above zero.
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
+		/// Raised on this wrapper after its options have changed, when the new values can be read.
+		/// FontName and FontSize raise it only when the stored value differs from the one before;
+		/// Load, SetValue, SetDefaults and being the target of CopyTo raise it every time they
+		/// succeed. Styles altered in place through ActiveStyles or GetStyles are not noticed.
+		/// Between BeginUpdate and EndUpdate it is held back and then raised at most once.
+		/// </summary>
+		public event EventHandler Changed;
+
 		public IDictionary<string, ColoredElement> ActiveStyles
 		{
 			get
@@ -40,7 +61,12 @@
 			}
 			set
 			{
+				string previous = this.FontName;
 				this.GetGroup().FontName = value;
+				if (this.FontName != previous)
+				{
+					this.OnChanged();
+				}
 			}
 		}
 
@@ -52,7 +78,12 @@
 			}
 			set
 			{
+				float previous = this.FontSize;
 				this.GetGroup().FontSize = value;
+				if (!this.FontSize.Equals(previous))
+				{
+					this.OnChanged();
+				}
 			}
 		}
 
@@ -69,6 +100,51 @@
 			return this.group;
 		}
 
+		/// <summary>
+		/// Holds Changed back until the matching EndUpdate. Calls may be nested; put EndUpdate in a
+		/// finally block, because Changed stays silent while any call is unmatched.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends the batch opened by BeginUpdate. The outermost call raises Changed once if anything
+		/// changed in the meantime. Without a matching BeginUpdate it throws
+		/// InvalidOperationException.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateCount--;
+			if (this.updateCount == 0 && this.changePending)
+			{
+				this.OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed, or only remembers the change while a batch is open.
+		/// </summary>
+		private void OnChanged()
+		{
+			if (this.updateCount > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+			this.changePending = false;
+			EventHandler handler = this.Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public IDictionary GetDefaults(out string c, out float e)
 		{
 			return this.GetGroup().GetDefaults(out c, out e);
@@ -81,7 +157,8 @@
 
 		/// <summary>
 		/// The new wrapper holds whatever the inner group's Clone returns, cast to TextOptionGroup;
-		/// any other type there throws InvalidCastException.
+		/// any other type there throws InvalidCastException. Handlers of Changed and an open
+		/// BeginUpdate stay with this wrapper and are not carried over.
 		/// </summary>
 		public object Clone()
 		{
@@ -90,11 +167,14 @@
 
 		/// <summary>
 		/// The target must be a TextOptionGroupWrapper: any other IOptionGroup throws
-		/// InvalidCastException, and a null target throws NullReferenceException.
+		/// InvalidCastException, and a null target throws NullReferenceException. Changed is raised
+		/// on the target, not on this wrapper.
 		/// </summary>
 		public void CopyTo(IOptionGroup c)
 		{
-			this.GetGroup().CopyTo(((TextOptionGroupWrapper)c).GetGroup());
+			TextOptionGroupWrapper target = (TextOptionGroupWrapper)c;
+			this.GetGroup().CopyTo(target.GetGroup());
+			target.OnChanged();
 		}
 
 		public object GetDefaultValue(string c)
@@ -125,11 +205,13 @@
 		public void Load(XmlReader c)
 		{
 			this.GetGroup().Load(c);
+			this.OnChanged();
 		}
 
 		public void Load(RegistryKey c)
 		{
 			this.GetGroup().Load(c);
+			this.OnChanged();
 		}
 
 		public void Save(XmlWriter c)
@@ -145,11 +227,13 @@
 		public void SetDefaults()
 		{
 			this.GetGroup().SetDefaults();
+			this.OnChanged();
 		}
 
 		public void SetValue(string c, object e)
 		{
 			this.GetGroup().SetValue(c, e);
+			this.OnChanged();
 		}
 
 		public TextOptionGroupWrapper()
